Turning a hovered table cell into a persistently selected one takes two flag changes. Each change is announced separately to the cell's own subscribers, the owning group and the channel. Listeners therefore recompute twice, and depending on the order they can briefly see the cell as not selected at all.

Callers need a way to change both flags on one cell as a single step. Listeners should hear once about the final state, and not at all if nothing ended up different. Flag changes made the ordinary way must keep notifying immediately, in the same order as today.

The cell carries two independent flags, a persistent one and a hover one, and it counts as selected when either is set. Every flag change goes to three listeners through `FireSelectedChangedEvents`: first `SelectedChanged` with the current value of `Selected`, then the group callback, then `FireParentChannelSelectedChangedAction`. That is fine while one flag moves at a time. It goes wrong when a caller means one transition but has to express it as two assignments.

Take a cell that is hovered but not persistently selected, so the persistent flag is false and the hover flag is true. A caller wants to commit it: persistent true, hover false. If the hover flag is cleared first, `SelectedChanged` goes out with false, because for that moment neither flag is set, and the group and channel are told about a deselection nobody intended. Then the persistent flag is set and `SelectedChanged` goes out with true. That makes six notifications for one logical step, three of them about a state that should never have been seen.

Reversing the order avoids the false value but not the duplication. Setting the persistent flag first announces true, and clearing hover afterwards announces true again. The comment on `FireSelectedChangedEvents` says the group and the channel recompute from all their cells, so the second round is a full recomputation at both levels. It also makes correctness depend on every caller remembering the safe order, which nothing in the class's interface tells them.

I can't solve this by firing only when the combined `Selected` value changes. `IsHoverSelectedOnly` distinguishes a hover highlight from a persistent selection, and the move from one to the other leaves `Selected` at true throughout. The cell view model subscribes to `SelectedChanged` and also exposes the hover-only state, so it probably relies on being told about exactly that move. Each real change of either flag has to stay observable.

A single method taking both target values would cover the commit case, but only when the caller knows both values in one place. I prefer an explicit update scope: `BeginSelectionUpdate` returns an `IDisposable`, the caller assigns the existing properties inside a `using` block, and closing the scope announces the result. Code that already works through `Selected` and `HoverSelected` can be wrapped as it stands, and the class is already written in terms of `IDisposable`, so the shape is familiar.

When the outermost scope opens, the cell remembers both flags. While any scope is open, `FireSelectedChangedEvents` returns before it touches a listener. When the last scope closes, `EndSelectionUpdate` compares both flags with the remembered pair and fires once if either differs. For the hovered cell above, the remembered pair is false and true and the final pair is true and false, so there is one round: `SelectedChanged` with true, then the group, then the channel. The order of the two assignments no longer matters.

Comparing against the starting pair, rather than noting that something was touched, also settles the round trip. If the persistent flag goes from false to true and back to false inside a scope, the pair ends where it began and nobody is notified, whereas two ordinary assignments would announce both steps. That is right for a grouped change, since a listener that recomputes from the final state would arrive at what it already has. The properties themselves are not deferred: code reading `Selected` inside the scope sees the new value at once, and only the announcements wait. The comment on `BeginSelectionUpdate` says so, because a caller might otherwise assume the opposite.

Nesting needs a count rather than a boolean. A helper may open its own scope while its caller already holds one, and the inner close must not release the notifications early. Only the first opening records the starting flags, so the comparison always covers the whole outer change. The returned object drops its reference to the cell on its first `Dispose`, so disposing it twice cannot lower the count twice and end somebody else's scope.

A `using` block also closes the scope when the code inside throws. Whatever flags were assigned before the exception are then announced, so listeners do not stay out of step with the cell. A listener may itself change a flag while the closing round is running; by then the count is already zero, so that change notifies immediately, just as it does outside a scope. I leave the cell's own `Dispose` alone: it clears `SelectedChanged`, and a scope still open at that point would go on to tell the group and the channel if the flags differ.

Existing callers see no difference. Views set the hover flag and view models set the persistent flag directly, and with no scope open the new check in `FireSelectedChangedEvents` falls through to the same three calls. The scope belongs to one cell, so selecting a whole row of cells still produces one group callback per changed cell. Merging those would be the group's job and isn't part of this. The header comment says that every flag change goes to the listeners, which stops being exact, so I correct it, and I document on `SelectedChanged` that it can fire without `Selected` changing.

Tests should pin down the hovered-to-persistent transition in both assignment orders, expecting one call per listener, the value true, and the sequence cell, group, channel. Further cases are a round trip that stays silent, nested scopes that fire only on the outer close, a scope object disposed twice, and an exception inside the block that still announces the changed flag. One more case should confirm that a plain assignment with no scope open still notifies before the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Holds one table cell's frequency band and two selection flags, a persistent one and a hover one.
- * A cell counts as selected when either flag is set. Every flag change goes to three listeners:
+ * A cell counts as selected when either flag is set. Every flag change, or the net result of the
+ * changes grouped by BeginSelectionUpdate, goes to three listeners:
  * the cell's own SelectedChanged, the owning group's callback given at construction, and the
  * channel-level event.
  */
@@ -16,6 +17,9 @@
         private readonly Action _fireParentGroupSelectedChangedAction;
         private bool _selected;
         private bool _hoverSelected;
+        private int _openUpdateCount;
+        private bool _selectedBeforeUpdate;
+        private bool _hoverSelectedBeforeUpdate;
 
         public CellSelectionInfo(int index, int centerFrequency, double lowFrequency, double highFrequency,
             Action fireParentGroupSelectedChangedAction)
@@ -37,6 +41,10 @@
 
         public event Action FireParentChannelSelectedChangedAction;
 
+        /// <summary>
+        /// Raised with the current value of Selected when either flag has changed. Selected itself
+        /// may be the same as before, for example when a hovered cell becomes hard selected.
+        /// </summary>
         public event Action<bool> SelectedChanged;
 
         public bool Selected
@@ -71,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Groups changes of both flags into one step. The flags take their new values at once, but
+        /// the listeners are told only when the returned object is disposed, and only if a flag
+        /// differs from its value at the start. Updates may be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginSelectionUpdate()
+        {
+            if (_openUpdateCount == 0)
+            {
+                _selectedBeforeUpdate = _selected;
+                _hoverSelectedBeforeUpdate = _hoverSelected;
+            }
+
+            _openUpdateCount++;
+            return new SelectionUpdate(this);
+        }
+
         public bool IsHoverSelectedOnly()
         {
             return _hoverSelected && !_selected;
@@ -84,10 +109,16 @@
         /// <summary>
         /// The order matters to listeners: the cell's own subscribers see the new state first, then
         /// the group and then the channel recompute from all their cells. The group callback is
-        /// invoked without a null check, so it must be supplied.
+        /// invoked without a null check, so it must be supplied. Nothing is fired while a selection
+        /// update is open; EndSelectionUpdate catches up when the last one closes.
         /// </summary>
         private void FireSelectedChangedEvents()
         {
+            if (_openUpdateCount > 0)
+            {
+                return;
+            }
+
             SelectedChanged?.Invoke(Selected);
             _fireParentGroupSelectedChangedAction();
             FireParentChannelSelectedChangedAction?.Invoke();
@@ -97,5 +128,35 @@
         {
             SelectedChanged = null;
         }
+
+        private void EndSelectionUpdate()
+        {
+            _openUpdateCount--;
+
+            bool flagsChanged = _selected != _selectedBeforeUpdate
+                || _hoverSelected != _hoverSelectedBeforeUpdate;
+            if (_openUpdateCount == 0 && flagsChanged)
+            {
+                FireSelectedChangedEvents();
+            }
+        }
+
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private CellSelectionInfo _cell;
+
+            public SelectionUpdate(CellSelectionInfo cell)
+            {
+                _cell = cell;
+            }
+
+            public void Dispose()
+            {
+                // Forget the cell first, so that a second Dispose cannot close another update.
+                CellSelectionInfo cell = _cell;
+                _cell = null;
+                cell?.EndSelectionUpdate();
+            }
+        }
     }
 }
